The direct-connection request codec leans on `Encoding.ASCII` and an outside ticket validator to keep the 43-byte ticket field in the Base64URL alphabet.

On the encoding side, any non-ASCII character in a 43-character ticket is silently replaced with '?' (0x3F). The caller then gets a packet the host cannot match, instead of an immediate `ArgumentException`. On the decoding side, raw bytes are turned into a string before anyone checks them.

The codec should enforce the packet's own ticket alphabet (A–Z, a–z, 0–9, '-', '_') in both directions. Malformed tickets should fail at the boundary where they appear.

The packet layout is fixed: a 4-byte magic, a 16-byte attempt id, then 43 bytes of ticket. Each ticket byte is meant to be one ASCII character of unpadded Base64URL. `Encode` checks the attempt id, the ticket length against `TicketLength` and `ContractValidation.IsConnectionTicketValid`, then writes the characters with `Encoding.ASCII.GetBytes`. `TryDecode` runs `Encoding.ASCII.GetString` over the tail of the packet and only afterwards asks the same validator. The comment there admits the arrangement: non-ASCII bytes decode to '?', so the validity check is what rejects them.

The weakness is that the codec owns a byte format but does not state it. Whether a packet round-trips depends on a property of a validator defined elsewhere: that it never accepts a character outside the ASCII Base64URL set. That is probably true today, but nothing in this codec guarantees it. If a ticket ever contains, say, 'é' followed by 42 'A' characters and the validator lets it through, `Encode` writes 0x3F at offset 20. The host then decodes "?AAA…" and the attempt is refused. The client coordinator that calls `Encode` with an introduction's ticket would see a failed connection rather than the `ArgumentException` this method promises for invalid fields. The silent replacement is the actual defect; the decode side only mirrors it.

I want the codec to check its own alphabet explicitly, on characters before encoding and on raw bytes before decoding. I considered switching to an ASCII encoding with exception fallbacks, but that doesn't fit. The encoder exception would escape `Encode` as an `EncoderFallbackException`. It happens to derive from `ArgumentException`, but it carries a different message from the existing one. On the decode side it would need a try/catch, which goes against the "without throwing" contract of `TryDecode`. A plain range test per character is cheaper, cannot throw, and states the exact set the 43-character field is meant to hold. That is stricter than "ASCII" alone.

In `Encode` I add the alphabet test to the existing guard condition, so a failing ticket throws the same `ArgumentException` with the same message as any other invalid field. Once the check passes, every character is ASCII, so `Encoding.ASCII.GetBytes` can stay as it is and the replacement path can no longer be hit. The comment above the guard gains a sentence explaining why the alphabet is checked locally.

In `TryDecode` I slice the ticket bytes once and reject the packet if any byte falls outside the alphabet, before any string is built. Only then do I call `GetString` and the shared validator, which stays in place for whatever further rules it enforces. The comment about '?' becomes false under this ordering, so I rewrite it. Take a well-formed packet whose byte at offset 20 is 0xC3. Today it becomes a '?' string and the outcome depends on the validator. With the new check it returns false immediately with `request` null.

Two small private helpers do the scanning: one over `ReadOnlySpan<char>` for the string and one over `ReadOnlySpan<byte>` for the packet. Both share a single predicate taking an int, so char and byte widen into it without casts. A string argument converts implicitly to the char span, so `Encode` needs no extra allocation. Padding '=' is deliberately outside the set, since the field is unpadded by definition. So are '+' and '/', which belong to standard Base64, not Base64URL.

For callers with legitimate tickets nothing changes. The length checks, the magic, the Guid handling, the exception type and message, and `IsRendezvousRequest` are untouched. A 43-character Base64URL ticket still encodes to the same 63 bytes and decodes back to the same string, so the existing round-trip and "short" ticket cases keep their results.

Tests should pin down four cases. `Encode` must throw `ArgumentException` for a 43-character ticket containing a non-ASCII letter, and for one containing '+'. `TryDecode` must return false for a packet whose ticket region contains 0xC3, and for one containing 0x3F, even when the magic and attempt id are valid. A further case should confirm that '-' and '_' still round-trip.

@@ -39,9 +39,10 @@
     public static byte[] Encode(JoinAttemptId attemptId, string connectionTicket)
     {
         // A 43-character ticket matches the length of unpadded Base64URL for 32 bytes, so one
-        // ASCII byte per character fills the field exactly.
+        // ASCII byte per character fills the field exactly. The alphabet is checked here as well,
+        // because Encoding.ASCII would otherwise replace any non-ASCII character with '?' silently.
         if (attemptId.Value == Guid.Empty || connectionTicket is null || connectionTicket.Length != TicketLength
-            || !ContractValidation.IsConnectionTicketValid(connectionTicket))
+            || !IsTicketText(connectionTicket) || !ContractValidation.IsConnectionTicketValid(connectionTicket))
             throw new ArgumentException("The direct connection request fields are invalid.");
 
         byte[] encoded = new byte[EncodedLength];
@@ -61,10 +62,32 @@
         if (encoded.Length != EncodedLength || !encoded[..MagicLength].SequenceEqual(Magic)) return false;
         Guid attemptId = new(encoded.Slice(MagicLength, AttemptIdLength));
         if (attemptId == Guid.Empty) return false;
-        // Non-ASCII bytes decode to '?', so the validity check below is what rejects them.
-        string ticket = Encoding.ASCII.GetString(encoded[(MagicLength + AttemptIdLength)..]);
+        ReadOnlySpan<byte> ticketBytes = encoded[(MagicLength + AttemptIdLength)..];
+        // Bytes outside the Base64URL alphabet are rejected before decoding, so Encoding.ASCII never
+        // has to map a non-ASCII byte to '?'.
+        if (!IsTicketBytes(ticketBytes)) return false;
+        string ticket = Encoding.ASCII.GetString(ticketBytes);
         if (!ContractValidation.IsConnectionTicketValid(ticket)) return false;
         request = new DirectConnectionRequest { AttemptId = new JoinAttemptId(attemptId), ConnectionTicket = ticket };
         return true;
     }
+
+    /// <summary>Determines whether every character belongs to the unpadded Base64URL alphabet.</summary>
+    private static bool IsTicketText(ReadOnlySpan<char> ticket)
+    {
+        foreach (char c in ticket)
+            if (!IsTicketCharacter(c)) return false;
+        return true;
+    }
+
+    /// <summary>Determines whether every byte is an ASCII character of the unpadded Base64URL alphabet.</summary>
+    private static bool IsTicketBytes(ReadOnlySpan<byte> ticket)
+    {
+        foreach (byte b in ticket)
+            if (!IsTicketCharacter(b)) return false;
+        return true;
+    }
+
+    private static bool IsTicketCharacter(int c) =>
+        (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
 }
